The menu's story and challenge rank labels are filled once when the scene wakes and never again. If the ranks, the total user count, or whether challenge mode is unlocked change while the menu is open, the labels keep showing stale text until the scene is reloaded. The same formatting is also written out twice. A total user count of zero or below produces a meaningless infinite or NaN percentage. The labels should follow the current values without a scene reload, and an unknown total should show the usual "no rank" text.

Today Awake does all of the rank work inline. It checks DataMap.isChallengeableGetMask and GameManager.Instance.ChallengeRank for the challenge label and GameManager.Instance.StoryRank for the story label. Each label gets either localized string 224 or string 214, formatted with a percentage and a grouped rank from string 201. Nothing touches the labels after that. Update only forwards Escape to AllPanelController. Start runs its delayed checks and never looks at the ranks.

This causes two problems. First, the labels are frozen to whatever GameManager held at Awake. Ranking data probably comes back over the network, so it can easily arrive after the menu scene has loaded. The same is true of the challenge unlock. In either case the player sees 224 or an old rank until they leave and return. Second, the percentage divides by TotalUserNum cast to float with no check. With a total of 0 and rank 5, the division gives positive infinity, and "N2" formats it as the infinity symbol. With rank 0 it gives NaN. The formatted string 214 then shows that as a percentage.

I want one place that builds the labels, a check that rebuilds them when their inputs change, and a guard for the total. The formatting is the same for both labels apart from the rank value, so I pull it into a private helper that takes the rank as a long. The helper returns 224 when the rank is -1 or the total is zero or less, and otherwise returns the same string.Format call as today. A public RefreshRankTexts snapshots the four inputs into fields and sets both labels through the helper. The challenge label still gets 224 directly when challenge mode is locked. Awake shrinks to a call to RefreshRankTexts, so the first frame looks as it does now.

For the rebuild trigger I considered a few options. Calling RefreshRankTexts from Start after its first yield would only cover a single extra frame. Adding an event or callback on GameManager or NetworkingManager would mean changing classes outside this one. So Update compares the stored snapshot against DataMap.isChallengeableGetMask and the three GameManager values, and calls RefreshRankTexts only when one differs. That is four comparisons a frame and no string work in the steady state. Because RefreshRankTexts is public, anything that knows the ranks just changed can also force a rebuild directly.

I store the snapshot as longs. That holds whether the GameManager fields are int or long, and the existing code already treats them as plain numbers through the float casts and ToString("N0"). The helper divides by the stored total rather than re-reading GameManager. That way the label and the snapshot always agree, and the next Update will not see a false mismatch.

Here is an example. Challenge is unlocked, ChallengeRank is 50, StoryRank is -1 and TotalUserNum is 2000. Today and after the change, the challenge label gets 2.50 and 50 through strings 214 and 201, and the story label gets 224. Now suppose StoryRank becomes 1234 a few seconds later. Today the story label stays at 224. With the new lines, the next Update sees the mismatch and rebuilds it with 61.70 and 1,234. In a second case, TotalUserNum is 0 and StoryRank is 5. Today the label shows an infinite percentage, and afterwards it shows 224, the same text as an unranked player.

There are a few edge cases. A locked challenge mode takes precedence over everything else for that label, as it does now. If the total is 0 and the rank is -1, the result is 224 either way. If challenge mode unlocks while the rank is still -1, the label is rebuilt but still reads 224, which is correct. The noticeOn static, OpenAutoView and the Escape handling are untouched. Other code that resets or reads noticeOn, or calls OpenAutoView by name, keeps working unchanged. The header comment currently says Update only forwards Escape and that Awake fills the labels, so it needs rewording. The moved comments about -1 and the percentage example go with the helper, and I extend them to mention the total guard.

A test should pin down several things. Awake with rank 50 of 2000 must produce the same text as before. Changing StoryRank, ChallengeRank, TotalUserNum or the unlock flag must update the labels on the next Update. A zero total must yield string 224. Frames with no changes should not reassign the text.

Nothing else in the file depends on the removed inline code. Start's nickname, BGM, notice, tutorial and mask-save steps stay as they are. The new fields are private to the component, so no external name changes.

@@ -1,7 +1,8 @@
 /*
  * Sets up the menu scene: Awake fills the story and challenge rank labels, Start runs delayed
  * checks (nickname prompt, BGM, a one-time notice popup, tutorial, a pending mask save), and
- * Update forwards the Escape key to AllPanelController.
+ * Update forwards the Escape key to AllPanelController and rebuilds the rank labels whenever
+ * the ranks, the user total or the challenge unlock change while the menu is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,30 +14,44 @@
     static public bool noticeOn = false;
     public Text StoryRankTextUi;
     public Text ChallengeRankTextUi;
+
+    // Values the rank labels were last built from; Update compares against them.
+    bool lastChallengeable;
+    long lastChallengeRank;
+    long lastStoryRank;
+    long lastTotalUserNum;
 	
 	void Awake() {
-        // A rank of -1, or a locked challenge mode, shows localized text 224 instead of a rank.
-        if (!DataMap.isChallengeableGetMask) {
+        RefreshRankTexts();
+    }
+
+    // Rebuilds both rank labels from GameManager and remembers the values they were built from.
+    public void RefreshRankTexts() {
+        lastChallengeable = DataMap.isChallengeableGetMask;
+        lastChallengeRank = GameManager.Instance.ChallengeRank;
+        lastStoryRank = GameManager.Instance.StoryRank;
+        lastTotalUserNum = GameManager.Instance.TotalUserNum;
+
+        // A locked challenge mode shows localized text 224 instead of a rank.
+        if (!lastChallengeable) {
             ChallengeRankTextUi.text = LocalizeManager.instance.GetString(224);
         }
-        else if (GameManager.Instance.ChallengeRank != -1) {
-            // The percentage is rank / TotalUserNum * 100 to two decimals, so rank 50 of 2000
-            // users gives 2.50; the rank itself is shown with digit grouping, e.g. 1,234.
-            ChallengeRankTextUi.text = string.Format(LocalizeManager.instance.GetString(214),
-                                               (((float)GameManager.Instance.ChallengeRank/(float)GameManager.Instance.TotalUserNum)*100).ToString("N2"),
-                                               string.Format(LocalizeManager.instance.GetString(201), GameManager.Instance.ChallengeRank.ToString("N0")));
+        else {
+            ChallengeRankTextUi.text = FormatRankText(lastChallengeRank);
         }
-        else {
-            ChallengeRankTextUi.text = LocalizeManager.instance.GetString(224);
+        StoryRankTextUi.text = FormatRankText(lastStoryRank);
+    }
+
+    // A rank of -1, or a user total of zero or less, shows localized text 224 instead of a rank.
+    // The percentage is rank / TotalUserNum * 100 to two decimals, so rank 50 of 2000
+    // users gives 2.50; the rank itself is shown with digit grouping, e.g. 1,234.
+    string FormatRankText(long rank) {
+        if (rank == -1 || lastTotalUserNum <= 0) {
+            return LocalizeManager.instance.GetString(224);
         }
-        if (GameManager.Instance.StoryRank != -1) {
-            StoryRankTextUi.text = string.Format(LocalizeManager.instance.GetString(214),
-                                               (((float)GameManager.Instance.StoryRank/(float)GameManager.Instance.TotalUserNum)*100).ToString("N2"),
-                                               string.Format(LocalizeManager.instance.GetString(201), GameManager.Instance.StoryRank.ToString("N0")));
-        }
-        else {
-            StoryRankTextUi.text = LocalizeManager.instance.GetString(224);
-        }
+        return string.Format(LocalizeManager.instance.GetString(214),
+                             (((float)rank/(float)lastTotalUserNum)*100).ToString("N2"),
+                             string.Format(LocalizeManager.instance.GetString(201), rank.ToString("N0")));
     }
 
 	IEnumerator Start () {
@@ -73,6 +88,16 @@
         if (Input.GetKeyDown(KeyCode.Escape)) {
             AllPanelController.Instance.OnEscKeyDown();
         }
+        if (RankSourceChanged()) {
+            RefreshRankTexts();
+        }
+    }
+
+    bool RankSourceChanged() {
+        return lastChallengeable != DataMap.isChallengeableGetMask
+            || lastChallengeRank != GameManager.Instance.ChallengeRank
+            || lastStoryRank != GameManager.Instance.StoryRank
+            || lastTotalUserNum != GameManager.Instance.TotalUserNum;
     }
 
     public void OpenAutoView() {
